The debug dump tests only ever press F8, the default dump key, and only with the mod switched on. Nothing checks that rebinding the dump key in the settings moves the dump to the new key and away from F8. Nothing checks that the dump reports the mod as disabled when Enabled is off, or that it goes quiet again once DebugLogging is turned back off. These are the settings a player changes in the options menu, so a regression in any of them would go unnoticed. The tests should cover all three.

The dump tests rest on one helper, `Dump()`. It swaps `Console.Out` for a `StringWriter`, calls `Host.Press(KeyCode.F8)`, runs one frame and returns what was written. Because the key is fixed inside the helper, no test can press anything but F8. `DumpKey` is a setting the player can rebind, yet the suite cannot tell whether the plugin reads the bound shortcut or has F8 hard-wired somewhere. If F8 were hard-wired, the first test would still pass, because it only checks that the default `MainKey` is F8.

The existing dump test has a second gap. It checks that the dump is empty with DebugLogging off and full once it is turned on. It never turns DebugLogging back off. A dump that keeps printing after the option is cleared, for example because the check happens once and is cached, would pass.

The third gap is Enabled. The dump line starts with `enabled=True`, which suggests the dump reports the state of the Enabled setting. No test sets Enabled to false and looks at that field, so a dump that always printed True would go unnoticed.

I want the helper to take the key as a parameter with F8 as its default. Every current call, `Dump()` with no argument, still compiles and still presses F8, so other test files that probably share this helper keep working. I could write a second helper for other keys, but it would copy the console capture and its `finally` block. One parameter keeps a single place that restores `Console.Out`. The summary comment says "one key press" and must now say the key is the one passed in, F8 by default.

For rebinding, a new test sets `DumpKey.Value` to a `KeyboardShortcut` built from F9. I use the fully qualified `BepInEx.Configuration` name, as the first test already does for `ConfigEntryBase`, so no import is needed. The test then checks three things. F8 alone now produces an empty dump, even with DebugLogging on. F9 produces the full dump. `MainKey` reads back as F9. The first two together are the point: a plugin that listens on both keys, or only on F8, fails one of them.

That test uses a single trigger, `("EnterArena", 1)`. In the existing test two triggers of weight 1 give `karma=2/8 multiplier=x1` and the list `CompletedArena +1, EnterArena +1`. So one trigger should probably give `karma=1/8` with the same multiplier, and `triggers in this run: EnterArena +1`. Asserting those values pins something beyond "some dump happened": the rebound key gives the same content the default key gives.

For Enabled, a second new test turns Enabled off and DebugLogging on, then presses the default key. The dump should still print, because the dump is gated on DebugLogging, not on Enabled. It should begin `Karma dump: enabled=False karma=1/8`, since the karma count probably comes from the run's triggers whether or not warnings are on, and it should still list `EnterArena +1`. I leave `canWarn` out of this assertion. Whether a disabled mod reports canWarn as False is a choice of the plugin, not something the existing lines settle, and I do not want to pin a value I cannot derive.

In the existing dump test, after the five `Assert.Contains` checks, I set DebugLogging back to false and assert that a further `Dump()` returns the empty string. That tightens the existing test without loosening any check in it.

Some edge cases decide the setup. Each new test calls `game.Frames(1)` before dumping, as the existing test does and for the same reason: the controller has to run once before the dump can describe it. Both new tests open their own `Game` with `using`. The first test asserts the default settings, so each `Game` probably starts from fresh settings. Still, I rely only on values each test sets itself. Pressing F8 after the rebind passes the key explicitly, while the Enabled test uses the default branch of the helper, so both call shapes get used.

Concretely, with `DumpKey` bound to F9, DebugLogging on and one EnterArena trigger, the current suite has no way to press F9 at all. After the change, `Dump(KeyCode.F8)` returns "" and `Dump(KeyCode.F9)` contains `karma=1/8 multiplier=x1`. With Enabled false, `Dump()` today is never taken with that setting. After the change it is expected to contain `enabled=False`. With DebugLogging switched back to false at the end of the existing test, the last `Dump()` must return "".

@@ -49,6 +49,26 @@
     }
 
     [Fact]
+    public void RebindingTheDumpKeyMovesTheDumpOffF8()
+    {
+        using var game = new Game(triggers: new[] { ("EnterArena", 1) });
+        game.Frames(1);
+        var settings = KarmaWarningsPlugin.Settings;
+        settings.DebugLogging.Value = true;
+
+        // The key comes from the setting, not from F8: after a rebind the old key goes quiet and
+        // the new one dumps.
+        settings.DumpKey.Value = new BepInEx.Configuration.KeyboardShortcut(KeyCode.F9);
+        Assert.Equal(KeyCode.F9, settings.DumpKey.Value.MainKey);
+        Assert.Equal("", Dump(KeyCode.F8));
+
+        var dump = Dump(KeyCode.F9);
+        // Karma 1 of a maximum of 8 from the single trigger.
+        Assert.Contains("Karma dump: enabled=True karma=1/8 multiplier=x1", dump);
+        Assert.Contains("triggers in this run: EnterArena +1", dump);
+    }
+
+    [Fact]
     public void DumpKeyLogsKarmaTriggersAndControllersOnlyWithDebugLogging()
     {
         using var game = new Game(triggers: new[] { ("EnterArena", 1), ("CompletedArena", 1) });
@@ -66,20 +86,40 @@
         Assert.Contains("HUD of Player: nothing to show; stage golemplains (order 1), aiming at nothing", dump);
         Assert.Contains("exit: not aiming at an exit", dump);
         Assert.Contains("fights: no teleporter", dump);
+
+        // Turning DebugLogging back off silences the key again.
+        KarmaWarningsPlugin.Settings.DebugLogging.Value = false;
+        Assert.Equal("", Dump());
+    }
+
+    [Fact]
+    public void DumpReportsTheModAsDisabledWhenEnabledIsOff()
+    {
+        using var game = new Game(triggers: new[] { ("EnterArena", 1) });
+        game.Frames(1);
+
+        // The dump is gated on DebugLogging alone, so it still prints with the mod switched off
+        // and says so.
+        KarmaWarningsPlugin.Settings.Enabled.Value = false;
+        KarmaWarningsPlugin.Settings.DebugLogging.Value = true;
+        var dump = Dump();
+        Assert.Contains("Karma dump: enabled=False karma=1/8", dump);
+        Assert.Contains("triggers in this run: EnterArena +1", dump);
     }
 
     /// <summary>
-    /// Catches what is written to Console during one key press and one frame; the finally block
-    /// puts Console output back even when the frame throws.
+    /// Catches what is written to Console during one press of <paramref name="key"/> (F8, the
+    /// default dump key, unless given) and one frame; the finally block puts Console output back
+    /// even when the frame throws.
     /// </summary>
-    internal static string Dump()
+    internal static string Dump(KeyCode key = KeyCode.F8)
     {
         var output = new StringWriter();
         var console = Console.Out;
         Console.SetOut(output);
         try
         {
-            Host.Press(KeyCode.F8);
+            Host.Press(key);
             Host.RunFrame();
         }
         finally
